The route alerts screen always has the same fixed title, so a rider cannot tell how many alerts affect the route without scrolling the list and counting. Show the number of alerts in the title, for example "Route Alerts (3)", and keep it in step when the alerts are replaced. While there are no alerts, including before they load, the title should stay plain "Route Alerts".

ViewDidLoad sets Title to the literal "Route Alerts" before the table source is built, and that value takes no account of the data. The alerts arrive through the binding from Incidents to sourceIncidents, which fills the table and refreshes it when the property changes. So the screen already receives what it needs for a count, but only the table makes use of it. With rows that size themselves from their content, a few long alerts can probably fill the display, and the total is then anything but obvious.

I want the count to come from the same Incidents property that feeds the rows, through the same binding set, so the title and the list follow one source. The view gets a public Alerts property whose setter stores the collection and works out the title, and a second one-way binding targets it. It is public because MvvmCross sets bound properties by reflection and, as far as I know, looks for public ones. Counting once inside ViewDidLoad would be shorter, but it would miss alerts that load later. Putting a ready-made title on the view model would also work, but it means changing another class for something that is purely presentation here.

I type the property as IEnumerable because the count needs nothing about the element type, and Cast followed by Count gives the number for any such collection. That calls for System.Collections and System.Linq. Enumerating the list once per assignment is cheap for the number of alerts one route is likely to have. The base text moves into a constant, because both the initial assignment in ViewDidLoad and the setter need it, and two literals could drift apart.

Null and empty both have to give the plain title. Null is the likely state before loading finishes, and "(0)" would look like an answer at that point; once loading is done, EmptyLabel is there for the empty case. With three incidents the present code shows "Route Alerts" and the new code shows "Route Alerts (3)". With null or an empty list, both show "Route Alerts". If a refresh replaces three incidents with one, the title becomes "Route Alerts (1)"; if it replaces them with none, the number disappears. The initial assignment stays in ViewDidLoad, so the title is right even before the binding delivers a value.

One limit has to be checked: the setter runs when the binding delivers a value, so a collection that grows in place without Incidents raising a change would leave the count stale. The view model probably assigns a fresh collection after each load, but I should confirm that. A test should assign null, an empty list, one item and three items to Alerts and check the title each time, then go from three items back to empty to prove that the old number does not linger. The file's header comment also gains a sentence about the title, since it summarises what the screen shows.

@@ -2,9 +2,11 @@
  * Shows a route's alerts in a storyboard table. ViewDidLoad sets up a simple table source that
  * builds rows from the AlertCell nib. One binding set then links the view model's Incidents,
  * NoData and IsBusy to the table, the empty-state label and the activity indicator. Rows size
- * themselves from their content.
+ * themselves from their content. The title also follows Incidents and shows how many there are.
  */
 using System;
+using System.Collections;
+using System.Linq;
 using ALVETRA.Xamarin.iOS;
 using Foundation;
 using MvvmCross.Binding.BindingContext;
@@ -23,11 +25,32 @@
         {
         }
 
+        private const string AlertsTitle = "Route Alerts";
+
+        private IEnumerable _alerts;
+
+        /// <summary>
+        /// The alerts that the title counts. While there are none, or before they load, the title
+        /// carries no number.
+        /// </summary>
+        public IEnumerable Alerts
+        {
+            get => _alerts;
+            set
+            {
+                _alerts = value;
+
+                var count = value?.Cast<object>().Count() ?? 0;
+
+                this.Title = count > 0 ? $"{AlertsTitle} ({count})" : AlertsTitle;
+            }
+        }
+
         public override void ViewDidLoad()
         {
             base.ViewDidLoad();
 
-            this.Title = "Route Alerts";
+            this.Title = AlertsTitle;
 
             // The source loads each row from the nib whose name matches the AlertCell class name.
             var sourceIncidents = new MvxSimpleTableViewSource(AlertsTableView, nameof(AlertCell));
@@ -50,6 +73,12 @@
             // Binding the source itself, with no For, fills its items from Incidents and refreshes
             // them each time that property changes.
             set.Bind(sourceIncidents)
+               .To(vm => vm.Incidents)
+               .OneWay();
+
+            // The title counts the same Incidents that fill the table.
+            set.Bind(this)
+               .For(v => v.Alerts)
                .To(vm => vm.Incidents)
                .OneWay();
 
